Let people plan a rest day when they split a route by custom daily distances. A 0 in the list, as in "300, 0, 350", is accepted today but treated as a day to cut, so splitting works on a stretch of no length and the preview shows just another numbered day. A 0 should mean a day without driving: no route is created for it, later day routes start one day later, and the preview calls it "Rest day". Day numbers should count driving days only. A leftover under one kilometre must not appear as a zero-distance day.

The custom distances typed by the user reach the preview builder as a string, and the resulting previews are handed on as a list to the splitting method. So a 0 typed by the user already travels the whole way. The parser drops only entries that are not integers, and 0 is an integer. What is missing is a meaning for it: neither the preview loop nor the splitting loop treats a zero distance differently from any other.

In the splitting loop a zero distance does something useless. The split point is the first calculated point whose DistanceFromStart is at least the preview's Distance, and with a Distance of 0 that is the very first point of the tail. The code then tries to cut the route at its own start. The likely result is a piece with practically no length, which takes up a number and a date if it still has calculated points. If the cut fails instead, the 0 has no effect and the following day is not moved at all.

Reading 0 as a rest day fits naturally, because a day on which nobody drives covers zero kilometres. I prefer that to a new property on the preview or a special letter in the input. A new property would have to be filled and read elsewhere, and a letter would need its own parsing rule. With 0 the input format stays as it is and both method signatures stay as they are, so the existing calls keep compiling and lists without a 0 are split and dated as before.

In the splitting loop a preview with no distance only increases a counter and moves on, so the tail is not touched. The dates need a little more care, because pieces are dated in a second loop that skips those without calculated points. Bumping the start date during cutting is therefore not possible. Instead I record, next to every piece put into partialRoutes, how many rest days lie before it. That has to happen at all three places where a piece is stored, otherwise the two lists drift apart and the lookup by index gives a wrong value or throws.

When the pieces are dated, each one departs on startDate plus its own number of preceding rest days. startDate itself keeps advancing by one day per piece. Take a 650 km route with "300, 0" and a start on 1 June. The remainder of 350 km is appended, so the values are 300, 0 and 350. The first piece has no rest day before it and departs on 1 June. For the second piece startDate stands at 2 June and one rest day is recorded, so it departs on 3 June.

The preview for the same input currently names its entries #1, #2 and #3, with #2 being the empty day. The day routes are numbered by a counter that only moves per piece, so the last stretch would be #3 in the preview and #2 as a route. I let the preview count driving days in its own variable, which gives #1, "Rest day" and #2. Id and colour still follow the position in the list, so every entry keeps a distinct Id. The label is a plain English text in the format string, since I know of no localised text for it.

One existing case would turn harmful with the new meaning. The remainder is cast to int after checking only that the sum is below the route length. For a 950.7 km route and the input "950" the check passes, 0.7 becomes 0, and a zero-distance entry is appended. Under the new reading that would be a rest day nobody asked for, and the last few hundred metres would be pushed back by a day. So I compute the truncated remainder first and append it only when it is greater than zero. "950" then gives a single preview, while "300, 300" on the same route still gets its 350.

Rest days at the edges of the list follow from the same rule. A leading 0 moves the whole trip back by one day, because the counter is already 1 when the first piece is stored. A 0 at the very end of a list that covers the route changes no date, as no piece follows it. Two zeros in a row give two free days. If a small stretch is left over after a trailing 0, it is dated after that rest day, which I accept as the order the user typed.

Tests should pin the preview for "300, 0" on a 650 km route: three entries, the middle one named as a rest day, the last one numbered #2. A second case should check that "950" on 950.7 km yields one entry and "300, 300" yields three. For the splitting, the important assertions are that "300, 0, 350" adds no route for the 0 and that the two driving days start two days apart. A list without zeros should still give consecutive days.

The comments need to keep up as well. The overview speaks of consecutive start days, which no longer holds when there is a rest day, and the remark at the dating step says each piece departs one day after the last. Both have to mention the gap. The parser's summary should say that 0 is kept on purpose, so that nobody later filters it out as meaningless input.

@@ -5,7 +5,8 @@
  * remaining tail so its distances restart at zero, and repeat. The resulting pieces get
  * consecutive start days and are appended to the main view model's route list, while the original
  * route stays current. One overload takes per-day distances from previews built by
- * CalculateSplittedRoutes; the other derives a single daily distance from a TravelDayOption.
+ * CalculateSplittedRoutes, where a distance of 0 is a rest day that leaves a gap between the start
+ * days; the other derives a single daily distance from a TravelDayOption.
  * Cutting a leg relies on ProcessTail and ProcessHead, which attach a copy of the cut leg and trim
  * it with CutTail or CutHead.
  */
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Splits the route at the per-day distances of the previews, in list order, and appends
-        /// every non-empty piece to mainViewModel.Routes as a separate dated day route.
+        /// every non-empty piece to mainViewModel.Routes as a separate dated day route. A preview
+        /// with a distance of 0 is a rest day: it creates no route and moves later ones by a day.
         /// </summary>
         public static async Task SplitRoute(MainViewModel mainViewModel, RouteViewModel route, List<SplittedRoutePreview> splittedRoutePreviews)
         {
@@ -72,8 +74,20 @@
                 RouteViewModel tail = route.Clone(null);
                 await tail.CalculateMetricsAsync();
 
+                // restDays counts the rest days passed so far. restDaysBefore runs parallel to
+                // partialRoutes and holds the number of rest days that lie before each piece.
+                int restDays = 0;
+                List<int> restDaysBefore = new List<int>();
+
                 foreach (SplittedRoutePreview splittedPreview in splittedRoutePreviews)
                 {
+                    // Nothing is cut on a rest day; only the dates of the later pieces move.
+                    if (splittedPreview.Distance <= 0)
+                    {
+                        restDays++;
+                        continue;
+                    }
+
                     // Each preview Distance is a single day's length, not a cumulative one. This
                     // works because the tail is re-measured after every cut. Example: previews
                     // 300, 300 and 350 on a 950 km route cut at about 300 km, then about 300 km
@@ -85,6 +99,7 @@
                         if (splitRoutes != null)
                         {
                             partialRoutes.Add(splitRoutes.Item1);
+                            restDaysBefore.Add(restDays);
                             tail = splitRoutes.Item2;
                             // Re-measuring resets DistanceFromStart on the new tail. Without it,
                             // the next preview distance would be compared against distances from
@@ -101,6 +116,7 @@
                         if (tail.Distance > 0)
                         {
                             partialRoutes.Add(tail);
+                            restDaysBefore.Add(restDays);
                         }
                     }
                 }
@@ -109,6 +125,7 @@
                 if (tail.Distance > 0 && !partialRoutes.Contains(tail))
                 {
                     partialRoutes.Add(tail);
+                    restDaysBefore.Add(restDays);
                 }
 
                 // StartDate is static state of the options view model; .Value throws when it is
@@ -124,9 +141,11 @@
 
                     await routeVM.CalculateMetricsAsync();
                     routeVM.UpdateDuration();
-                    // The first piece departs on startDate, and each following piece one day
-                    // later, because startDate advances at the end of the loop.
-                    routeVM.SetStart(startDate, GpxTimeType.Departure);
+                    // startDate advances by one day per piece at the end of the loop. The rest
+                    // days before this piece come on top. Example: 300, 0 and 350 starting on
+                    // 1 June depart on 1 June and 3 June.
+                    int precedingRestDays = restDaysBefore[partialRoutes.IndexOf(routeVM)];
+                    routeVM.SetStart(startDate.AddDays(precedingRestDays), GpxTimeType.Departure);
 
                     // n++ is evaluated inside this Name format, so the Description on the next
                     // line receives n already advanced by one.
@@ -322,7 +341,7 @@
         /// <summary>
         /// Parses integers separated by comma, pipe, space, colon, semicolon or hyphen. Non-integer
         /// entries are dropped; null or empty input gives an empty list. Example: "300, 250;x"
-        /// gives [300, 250].
+        /// gives [300, 250]. A 0 is kept on purpose, because it stands for a rest day.
         /// </summary>
         private static List<int> GetSplitValues(string splittingValues)
         {
@@ -724,7 +743,8 @@
         /// <summary>
         /// Rebuilds the preview list from the given per-day distances. A remainder day is added
         /// when those distances do not cover the whole route. Each preview also gets its start
-        /// date, driving time and cumulative distance.
+        /// date, driving time and cumulative distance. A distance of 0 becomes a rest day, which
+        /// takes up a date but no day number.
         /// </summary>
         public static void CalculateSplittedRoutes(RouteViewModel route,
             DateTime? currentStartTime,
@@ -743,20 +763,26 @@
             {
                 // Example: 950.7 km with 300 and 300 sums to 600, so (int)350.7 = 350 is appended
                 // as a third day. When the values already reach the route length, no remainder is
-                // added.
-                if (splittingList.Sum() < route.Distance)
-                {
-                    splittingList.Add((int)(route.Distance - splittingList.Sum()));
+                // added. The same goes for a remainder below one kilometre, which would be
+                // truncated to 0 and then be taken for a rest day.
+                int remainder = (int)(route.Distance - splittingList.Sum());
+                if (remainder > 0)
+                {
+                    splittingList.Add(remainder);
                 }
 
                 double startKm = 0;
                 int id = 1;
+                // Counts driving days only, as the names of the day routes do.
+                int drivingDay = 1;
                 foreach (int value in splittingList)
                 {
                     SplittedRoutePreview preview = new SplittedRoutePreview()
                     {
                         Id = id,
-                        Name = string.Format("{0} - #{1}", route.Name, id),
+                        Name = value <= 0 ?
+                            string.Format("{0} - Rest day", route.Name) :
+                            string.Format("{0} - #{1}", route.Name, drivingDay++),
                         Distance = value,
                         Color = ColorHelper.GetColor(id - 1)
                     };
